In the story-mode skills window, a group can have more learnable skills than places to show them. The places go to whichever skills come first in the player's skill list, whatever they cost. A player with few points can therefore see a full row of skills that are too expensive, while one they could buy now is left out with no hint that it exists. When a group overflows, skills the player can afford should get the places first. Groups whose skills all fit should look exactly as they do now, and skills should otherwise keep their usual relative order.

fillSkillsList walks PlayerSkills.S.SkillsList, skips whatever fails its filters, and hands each remaining skill to the next pooled control for as long as index is below skillsList.Count. Once the controls run out, skillItem is null and the skill is passed over. The existing comment says so openly: the extras get no control. So when a group overflows, position in the skill list alone decides who is shown, and SkillPointsCost plays no part in it.

That is awkward because the window exists for spending points. Take a group with four controls, a player holding 2 points, and eligible skills costing 3, 3, 4, 3 and 2 in list order. Today the four controls show 3, 3, 4 and 3, none of which can be bought, and the skill costing 2 is dropped. It still feeds minSkillPrice, though, which becomes 2 if nothing cheaper has been seen. Since minSkillPrice decides which disclaimer is shown, the window can act as if something is within reach while this group offers nothing the player can buy.

The cause is that choosing and displaying happen in one pass. When the loop reaches the fourth skill it cannot know that a cheaper one follows. I need all eligible skills of the group before giving out controls, so the loop should only collect them into a list, and a second short loop should fill the controls from it. The filters stay as they are, and so does the minSkillPrice update, which must go on counting every eligible skill, including those that end up without a control.

Between the two loops, only if eligibleSkills.Count exceeds skillsList.Count, I move the affordable skills to the front. In the example the order becomes 2, 3, 3, 4, 3, so the controls show 2, 3, 3 and 4, and the last skill costing 3 is the one left out. With three controls, 1 point and skills costing 1, 5 and 2, everything fits, nothing is reordered, and the row reads 1, 5, 2 as before.

Sorting the whole group by cost would be shorter, but it would shuffle skills within the affordable and unaffordable sets, and List.Sort is not stable, so equal costs could swap places between fills. The list order probably means something to the designers, so I want to disturb it as little as possible. Pulling each affordable skill out and inserting it after the affordable ones already moved keeps both sets in their original relative order. Removing at i and inserting at or before i leaves everything after i where it was, so the forward walk skips nothing. Paging through the extras would also reveal them, but it needs new controls in the window and is a much larger change.

Affordable has to mean the same as in PurchaseSkill, which refuses a purchase when the player's points are less than the cost. A cost equal to the points therefore counts as affordable. If every eligible skill is too expensive, or every one is affordable, the reordering leaves the list as it was and the result matches today's. If more skills are affordable than there are controls, the earliest of them win.

After a purchase the groups are filled again, so an overflowing group is reordered against the remaining points, assuming LearnSkill deducts the cost straight away, which it probably does but is worth checking. The collecting list is shared by all groups, so it must be cleared at the start of each fill or one group's skills would leak into the next. The index counter must still end at the number of controls filled, because the no-skills label depends on it being zero when nothing is shown.

FPSPlayer opens this window with OnClosed set to start the next day, and the in-game menu opens it plainly; neither needs to change. Tests should pin the overflowing example above, a group that fits exactly and keeps its order, a skill costing exactly the points held, and an overflowing group where nothing is affordable. One more should fill two groups in a row and confirm that no skill from the first turns up in the second.

@@ -6,7 +6,8 @@
  * PurchaseSkill refills all three groups and flies the skill icon from the clicked item.
  * minSkillPrice is shared across every fill and decides which disclaimer is shown. Closing hands
  * the static OnClosed callback to the window manager and refreshes indicators on whichever host
- * screen exists.
+ * screen exists. When a group has more eligible skills than controls, the skills the player can
+ * afford get the controls first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
     List<UIPurgatorySkillItem> powerSkillsList = new List<UIPurgatorySkillItem>();
     List<UIPurgatorySkillItem> survivalSkillsList = new List<UIPurgatorySkillItem>();
     List<UIPurgatorySkillItem> weaponSkillsList = new List<UIPurgatorySkillItem>();
+    /// <summary>
+    /// Eligible skills of the group being filled; cleared at the start of every fillSkillsList call.
+    /// </summary>
+    List<Skill> eligibleSkills = new List<Skill>();
 
     protected override void Awake()
     {
@@ -183,7 +188,8 @@
     /// <summary>
     /// Walks PlayerSkills.S.SkillsList in order and keeps only skills that are in this group, not
     /// yet learned, not locked by level or prerequisite, and supported on the current map type.
-    /// Kept skills go into the group's pooled controls in that order.
+    /// Kept skills go into the group's pooled controls in that order, unless there are more of them
+    /// than controls; then the ones the player can afford come first.
     /// </summary>
     void fillSkillsList(Skill.Groups skillGroup)
     {
@@ -202,7 +208,7 @@
                 break;
         }
 
-        int index = 0;
+        eligibleSkills.Clear();
         for (int i = 0; i < PlayerSkills.S.SkillsList.Count; i++)
         {
             Skill skill = PlayerSkills.S.SkillsList[i];
@@ -212,20 +218,23 @@
             if (skill.SupportedMapTypes.Contains(mapType) == false)
                 continue;
 
-            // If there are more eligible skills than slots, the extras get no control. For
-            // example, with 5 eligible skills on a 4-slot map, index stops at 4, but all 5 still
-            // count toward minSkillPrice.
-            UIPurgatorySkillItem skillItem = index < skillsList.Count ? skillsList[index] : null;
-            if (skillItem != null)
-            {
-                skillItem.Visible = true;
-                skillItem.CurrentSkill = skill;
-
-                index++;
-            }
-
+            eligibleSkills.Add(skill);
+
+            // Every eligible skill counts here, even one that gets no control below.
             if (minSkillPrice == -1 || skill.SkillPointsCost < minSkillPrice)
                 minSkillPrice = skill.SkillPointsCost;
+        }
+
+        if (eligibleSkills.Count > skillsList.Count)
+            moveAffordableSkillsFirst(eligibleSkills);
+
+        // If there are more eligible skills than slots, the extras get no control. For example,
+        // with 5 eligible skills on a 4-slot map, index stops at 4.
+        int index = 0;
+        for (; index < eligibleSkills.Count && index < skillsList.Count; index++)
+        {
+            skillsList[index].Visible = true;
+            skillsList[index].CurrentSkill = eligibleSkills[index];
         }
 
         // The "no skills" label appears only when no slot received a skill.
@@ -254,6 +263,26 @@
         bool notEnoughPoints = minSkillPrice != -1 && GlobalPlayerData.S.SkillPoints < minSkillPrice;
         DisclaimerLabel.text = Locale.Instance.Get(notEnoughPoints ? "UI/StoryModeSkills/PointsDefficiencyDisclaimer" : "UI/StoryModeSkills/Disclaimer");
         DisclaimerLabel.color = notEnoughPoints ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// Moves the skills the player has enough points for to the front. Affordable and unaffordable
+    /// skills each keep their relative order. For example, with 2 points, costs 3, 1, 4, 2 become
+    /// 1, 2, 3, 4.
+    /// </summary>
+    void moveAffordableSkillsFirst(List<Skill> skills)
+    {
+        int affordableCount = 0;
+        for (int i = 0; i < skills.Count; i++)
+        {
+            Skill skill = skills[i];
+            if (GlobalPlayerData.S.SkillPoints < skill.SkillPointsCost)
+                continue;
+
+            skills.RemoveAt(i);
+            skills.Insert(affordableCount, skill);
+            affordableCount++;
+        }
     }
 
     /// <summary>
